A no-callback bridge call always reaches the bridge only after control has returned to the caller, so it can land behind later calls or see parameters changed meanwhile. Let callers ask for a no-callback call to go out before control returns, leaving today's deferred behaviour as the default.

When opts.NoCallback is set, Call awaits Task.Yield() before it touches the bridge. The caller gets an unfinished task back, and callBridge.Call( target, param ) runs later as a continuation. That suits a caller who wants control back quickly, but nothing in CallBridgeOptions lets anyone choose otherwise. Its fields are Timeout and NoCallback, and the OptNoCallback preset sets only the latter.

Take a caller on a single-threaded context who passes "vibrate" with OptNoCallback and a param holding 1, then sets that same param to 2 without awaiting. Today the bridge has not been called when Call returns, and when it is called it sees 2, assuming JsonData is a shared reference, as it probably is. With the new OptNoCallbackImmediate preset the bridge is called with 1 before Call returns, and the task comes back already completed with the same CreateNoCallback() result. With plain OptNoCallback the sequence stays as it is.

I put the choice in the options struct because the no-callback mode is already picked there, and a bool that defaults to false means every existing initialiser keeps the yield. Dropping the yield for everyone would be shorter, but it would run bridge work inside callers that may count on it being deferred. A separate method would duplicate the branch for the sake of one await. Immediate has no meaning without NoCallback, so its summary has to say that, and the comment on the yield must stop claiming that this path always defers.

Since Call remains async, an exception from the bridge still ends up in the returned task even without the yield. One difference to know about is that awaiting an already completed task carries on without a switch. A test with a fake bridge should pin down that OptNoCallbackImmediate has recorded the target by the time Call returns and that its task is completed. Under a context that queues continuations, it should also check that OptNoCallback has recorded nothing until the queue is pumped.

@@ -25,8 +25,19 @@
         public static CallBridgeOptions OptNoCallback => new CallBridgeOptions()
                                                    { NoCallback = true };
 
+        /// <summary>
+        /// Like OptNoCallback, but the bridge is called before control returns to the caller.
+        /// </summary>
+        public static CallBridgeOptions OptNoCallbackImmediate => new CallBridgeOptions()
+                                                            { NoCallback = true, Immediate = true };
+
         public long Timeout;
         public bool NoCallback;
+
+        /// <summary>
+        /// Only read when NoCallback is set; it skips the yield that defers such a call.
+        /// </summary>
+        public bool Immediate;
     }
 
     internal static class CallBridgeExt
@@ -44,9 +55,13 @@
             TTSDKLog.Debug( "[CallBridge]", $"call '{target}', timeout={opts.Timeout}, callback={!opts.NoCallback}" );
             if ( opts.NoCallback )
             {
-                // Yielding first hands control back to the caller. Even this path therefore makes
-                // the bridge call later, as a continuation, never inside the caller's own call.
-                await Task.Yield();
+                if ( !opts.Immediate )
+                {
+                    // Yielding first hands control back to the caller. The bridge call is then made
+                    // later, as a continuation, never inside the caller's own call.
+                    await Task.Yield();
+                }
+
                 callBridge.Call( target, param );
                 return CallResult.CreateNoCallback();
             }
